While the workmanship bar fills, the experience text is formatted again and assigned to its label on every frame, even when the whole number on screen is the same as the frame before. Each pass creates a short-lived string, so the result screen feeds the garbage collector during an animation that ought to stay smooth. The running animation should create no text garbage for ordinary values from 0 to 100, and should leave the label alone while its number is unchanged. Displayed numbers, rounding, the max state and existing callers must stay as they are, in both label layouts.

The hot spot is the tail of the animation step, just before `yield return null`. Each frame it sets `_expProgress.value` and then formats a number with `ToString("0")`, either `_currentLevelExp` for the plain layout or `_expProgress.value * 100` for the percentage layout. The bar has to move every frame, because it shows a continuous value. The text does not, because it only ever shows a whole number.

Suppose the experience moves from 14.6 to 14.8 to 15.0 over three frames. The present lines build three separate strings, all reading "15", and assign each of them to the label. With the new lines the first frame rounds to 15, finds that a different number is on display and writes it once. The next two frames round to 15 again, match `_shownExp` and return before touching the label.

Skipping repeats is not enough by itself. With a large gain the number can change on every frame: going from 20 to 22 to 24, each frame really does need a new text, and a check for repeats saves nothing. So I also keep a table of texts for 0 to 100, built once and shared by all instances. In that second example the label is still written three times, but with strings that already exist. The cost is 101 tiny strings held for the life of the program, which is a fair trade for a range this small and fixed.

I considered relying on the label to ignore an equal string. It probably does something like that, but the string would already have been formatted by then, so the garbage would remain. Refreshing the text on a timer, say ten times a second, would also cut the work, but it would make the number lag behind the bar and could leave the last value unwritten. Comparing the rounded number keeps every visible step on the frame where it belongs.

Rounding is the part that needs care. A plain cast to `int` would truncate, so 14.6 would show as 14 where it shows as 15 today. `Math.Round` without a mode sends halves to the even neighbour, so 14.5 would become 14 while the "0" format gives 15. I therefore round with `MidpointRounding.AwayFromZero`.

There is a finer trap in the percentage layout, where the value is a float multiplied by 100 and may land a hair below a half. As I understand the runtime Unity uses, formatting a float works from about 7 significant digits and a double from about 15, so such a value is treated as the half itself. Conversion to `decimal` keeps the same number of digits for each type, which is why `ShowExp` takes a `decimal` and each call casts its own value. Rounding the raw binary value could leave the final number one lower than today, and that would stay on screen. The decimal arithmetic costs a little, but it allocates nothing and runs once per frame.

Remembering the last number brings one new risk: the memory can go stale when something else writes the label. `SetResultExp` sets up the view for a new gain, and the same view is used again for a second gain with a null callback, so it must not trust what the earlier run left behind. It sets `_shownExp` to -1 right after taking the level snapshot, and the next animated frame then always writes. -1 is safe as a marker because workmanship is presumably never negative.

The max state writes the label too, with "0" next to "Max" or with "100". At present that block is written out twice, once in the `_currentLevel == 10` branch and once in `SetMaxLevelState`. Both would have to forget the remembered number, so I have the branch call the method and put the reset there. The final texts and the full bar are the same. The only difference is that the bar is set before the experience text instead of after it, within the same call.

Values outside the table should not occur while the bar is filling, but `ShowExp` checks the bounds and falls back to `shown.ToString()` for them. An odd stored value would then cost one string each time its number changes, not an index error. The signature of `SetResultExp` is untouched, so callers that pass a callback or null need no change.

A test should run both layouts and check that the label matches what the "0" format gives for values such as 0, 14.4, 14.5, 14.6, 99.4 and 100. It should also pin a second `SetResultExp` on the same view after a finished run, including one that ended in the max state, so a stale number can never suppress the first write. A profiler capture of the filling bar is the right check that this step no longer allocates strings; I would do that on a device before calling the work finished.

@@ -18,6 +18,17 @@
     private int 	_currentLevel;
     private double 	_currentLevelExp;
 
+    /// <summary>
+    /// Texts for the whole numbers 0 to 100, built once so the animation does not format them.
+    /// </summary>
+    private static readonly string[] _expTexts = BuildExpTexts();
+
+    /// <summary>
+    /// Whole number last written by ShowExp, or -1 when the label may hold something else and the
+    /// next call must write it.
+    /// </summary>
+    private int 	_shownExp = -1;
+
     public UILabel 	    _levelLabel;
     public UILabel 	    _expLabel;
     public UILabel 	    _maxExpLabel;
@@ -31,6 +42,9 @@
         _levelUpTrans.localScale = Vector3.one;
         _currentLevelExp = PlaneInventory.instance.currentPlaneInfo.currentWorkmanship;
         _currentLevel     = PlaneInventory.instance.currentPlaneInfo.level;
+        // The starting texts are written directly, so the number from an earlier run no longer
+        // counts.
+        _shownExp         = -1;
 
 		if (_expPercentage == null)
 		{
@@ -62,17 +76,7 @@
         }
         else if (_currentLevel == 10)
         {
-			_levelLabel.text = "10";
-			if (_expPercentage == null)
-			{
-				_expLabel.text   = "0";
-				_maxExpLabel.text = "Max";
-			}
-			else
-			{
-				_expPercentage.text = "100";
-			}
-			_expProgress.value = 1;
+            SetMaxLevelState();
         }
     }
 
@@ -129,11 +133,11 @@
             _expProgress.value = (float)(_currentLevelExp / 100);
 			if (_expPercentage == null)
 			{
-				_expLabel.text = _currentLevelExp.ToString("0");
+				ShowExp(_expLabel, (decimal)_currentLevelExp);
 			}
 			else
 			{
-				_expPercentage.text = (_expProgress.value * 100).ToString("0");
+				ShowExp(_expPercentage, (decimal)(_expProgress.value * 100));
 			}
 
             yield return null;
@@ -146,10 +150,29 @@
     }
 
     /// <summary>
+    /// Writes exp as a whole number, but only when that number differs from the one already shown.
+    /// The cast to decimal keeps 7 digits of a float and 15 of a double, like the "0" format, so
+    /// halves round the same way.
+    /// </summary>
+    void ShowExp(UILabel label, decimal exp)
+    {
+        int shown = (int)System.Math.Round(exp, System.MidpointRounding.AwayFromZero);
+
+        if (shown == _shownExp)
+        {
+            return;
+        }
+
+        _shownExp  = shown;
+        label.text = (shown >= 0 && shown < _expTexts.Length) ? _expTexts[shown] : shown.ToString();
+    }
+
+    /// <summary>
     /// Shows level 10 with a full bar, as either 0/Max or 100 percent depending on the layout.
     /// </summary>
     void SetMaxLevelState()
     {
+        _shownExp = -1;
         _levelLabel.text = "10";
         _expProgress.value = 1;
 		if (_expPercentage == null)
@@ -163,6 +186,18 @@
 		}
     }
 
+    static string[] BuildExpTexts()
+    {
+        string[] texts = new string[101];
+
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i] = i.ToString();
+        }
+
+        return texts;
+    }
+
     /// <summary>
     /// Plays the level-up sound and grows the marker from 1 to about 2.5 times over half a second,
     /// then snaps it back. SetResultExp also resets it in case a pulse was cut off.
